Life conditions, both the minimum and the upper limit, have no readable requirement text. Asking for their text gives the "没有这个索引值" fallback, so a player facing such a requirement cannot tell what is needed. Show a clear sentence with the threshold for both.

GetTextMessage looks the type up in m_UIText and, when the key is absent, returns the fixed "没有这个索引值". The text registrations end with food, clothes and house after money, and neither LifeMoreThan nor LifeLessThan is among them. The work condition item puts this result straight into its NeedLabel, so a life requirement there reads as a lookup failure instead of a requirement. The cause is only the missing entries; the lookup itself is fine.

I register a string builder for each of the two life types, beside the existing text entries, and leave the lookup alone. Special-casing life inside GetTextMessage would also work, but it would split the mapping between a dictionary and a branch. Changing the fallback wording would not help either, because it carries no threshold. The fallback stays for types that still have no text.

The wording needs care at the boundary. The life minimum passes when the value equals the threshold, and the life upper limit fails there. So the minimum should say "不低于" and the limit "低于"; a plain "高于" would tell a player with exactly the required life that they fall short. With LifeMoreThan and a list holding 50, the present result is "没有这个索引值" and the new one is "生命值不低于50". With LifeLessThan and 30, the same fallback becomes "生命值低于30". The number is printed as it is, since it is not a coin amount.

Both builders read the first item of the list, so an empty list for a life type now throws where it used to get the fallback. A life condition without a threshold has no meaning, so I accept that. I add no button action, because life has no obvious item to open a panel for. A test should pin both sentences with their thresholds, and also that an unknown key such as 999 still gets the fallback.

@@ -71,6 +71,8 @@
         m_UIText.Add(ConditionType.FoodMoreThan, FoodMoreThanStr);
         m_UIText.Add(ConditionType.ClothesMoreThan, ClothesMoreThanStr);
         m_UIText.Add(ConditionType.HouseMoreThan, HouseMoreThanStr);
+        m_UIText.Add(ConditionType.LifeMoreThan, LifeMoreThanStr);
+        m_UIText.Add(ConditionType.LifeLessThan, LifeLessThanStr);
 
         m_UIButtonDo.Add(ConditionType.MoneyMoreThan, MoneyMoreThanBTdo);
         m_UIButtonDo.Add(ConditionType.FoodMoreThan, FoodMoreThanBTdo);
@@ -269,6 +271,23 @@
         return "没有这个索引值";
     }
 
+    /// <summary>
+    /// 生命值下限文本
+    /// </summary>
+    public string LifeMoreThanStr(List<int> value)
+    {
+        // The life minimum is inclusive, so the text says "not below" rather than "above".
+        return "生命值不低于" + value[0];
+    }
+    /// <summary>
+    /// 生命值上限文本
+    /// </summary>
+    public string LifeLessThanStr(List<int> value)
+    {
+        // The life limit is exclusive: a value equal to the threshold does not pass.
+        return "生命值低于" + value[0];
+    }
+
     #endregion
 
     #region 判断部分
